The section shape conversion keeps its pairs twice: one switch takes database shapes to model shapes, and a second lists the same twenty pairs backwards. Nothing ties the two together. A shape paired in only one of them still compiles, and then quietly turns into the unknown shape on the way back. We want each pair stated in one place, with the model-to-database direction always following from it, so that the two directions cannot drift apart. Every shape must convert exactly as it does today in both directions, including those that end up unknown.

ToSPPM takes a database shape to a model shape, and ToSPro goes the other way. Both are hand-written switches. The comment at the top of the ToSPPM body admits the weakness itself: ToSPro holds the same pairs reversed, and a new pair must be added to both switches or the round trip breaks for that shape. That is a rule enforced only by whoever happens to read the comment.

The failure it warns of is silent. Suppose someone gives a new database shape its own case in ToSPPM and forgets ToSPro. The code compiles, and converting towards the model works. Coming back, the model shape has no case, falls to the default and yields UNKNOWN. Nothing throws, and the wrong answer looks the same as a legitimate one, because UNKNOWN is also the proper result for model shapes with no database counterpart.

The same gap exists in reverse. A case added only to ToSPro gives a database shape that ToSPPM then sends to Worded_Unknown. A mistyped member in one of the twenty return lines would be just as quiet, since every return in that switch has the same type. The cause in each case is that one fact is written twice, so I want it written once.

ToSPPM is the better one to keep. It carries the notes on why certain shapes are paired as they are, such as the remark that the I-section maps to the built-up boxed plate shape. ToSPro is bare cases and returns, with a single comment on its default. Everything it knows about a pair can be worked out from the other switch, so it is the copy that can go without losing any explanation.

The alternative the code suggests is a literal table of pairs feeding two dictionaries, with both switches gone. It would also leave one list, but it means rewriting the direction that is already well explained and moving its remarks into an initialiser. It also gives up a useful compiler check: a switch refuses two cases with the same value. Keeping ToSPPM untouched in behaviour means only one direction needs to be proved equivalent.

So I derive the reverse. BuildSProShapes walks every named member of the database enum with Enum.GetValues, passes each through ToSPPM and records the model shape as key and the database shape as value. The result sits in a static readonly field, SProShapes, and ToSPro becomes a lookup in it. Any shape that has a case is a named member, so the walk is bound to reach it.

Take Worded_Double_Channel_Angle. Today its case in ToSPro returns CHANSA. Under the new code the walk reaches CHANSA, ToSPPM returns Worded_Double_Channel_Angle for it, and the table stores that pair, so the lookup returns CHANSA again. Worded_Flat works the same way: it gives RECTANGLE now and still does, because RECTANGLE is the database shape that ToSPPM turns into Worded_Flat.

Unknown shapes need care. ToSPPM sends every database shape without a case to Worded_Unknown, so a naive walk would store the first such shape under that key, and ToSPro would answer with some arbitrary unlisted shape instead of UNKNOWN. The builder therefore skips anything that converts to Worded_Unknown. With Worded_Unknown as input, the present default returns UNKNOWN; the new lookup misses and returns UNKNOWN as well.

The miss itself hides a trap. When TryGetValue finds nothing, it sets the out value to the zero of the enum, and nothing here says that zero is UNKNOWN. Returning that value would be right only by luck, so ToSPro names UNKNOWN explicitly on a miss. This also covers a number cast to the model enum that matches no member: it falls to the default today and misses the table afterwards, with the same result.

Derivation raises a question the switch never had to face: what happens if two database shapes one day map to the same model shape? Only one of them can come back. I keep the first one the walk meets, and since Enum.GetValues returns members in order of their unsigned value, the choice is at least stable. Throwing would be louder, but an exception in a static initialiser would make every call to ToSPro fail, including those for shapes that are paired properly. The comment in ToSPPM says that sharing is to be avoided.

The check before Add also deals with a milder case. If the database enum has two names for one number, GetValues returns that number twice. Both convert to the same model shape, and an unguarded Add would throw on the second. With the ContainsKey test the repeat is simply passed over, and the stored value is the same either way, so I do not have to assume that every name in that enum has its own number.

Initialisation is safe as far as I can tell. The field's initialiser calls BuildSProShapes, which calls ToSPPM, and ToSPPM uses only its argument, so no other static field has to be ready first. The runtime runs the initialiser once, and the dictionary is only read after that, so concurrent callers need no lock. The cost is one pass over the enum, after which each conversion is a hash lookup. I expect that to be negligible for what is probably occasional conversion work.

Several comments become false and have to move with the code. The header calls the two methods inverse switches, and the ToSPPM comment tells maintainers to update both. Both should now say that the pairs live in ToSPPM alone. The note on ToSPPM's default also gains a word on why those shapes stay out of the reverse table, since that is where a reader would wonder. The signature of ToSPro stays as it is, so its callers have nothing to adapt. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the twenty pairs as literal expectations for ToSPro, since a round trip alone would not notice a pair that is wrong in ToSPPM. A second should walk every named database shape and assert that it either returns to itself through both methods or becomes Worded_Unknown. A third should assert UNKNOWN for Worded_Unknown and for a model value outside the enum. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Translates section shapes between the STAAD database enum and the model-data enum in both
- * directions, and builds a copy of a property set with chosen entries overwritten. ToSPPM and
- * ToSPro are inverse switches over the same twenty pairs, so any of those shapes survives a round
+ * directions, and builds a copy of a property set with chosen entries overwritten. ToSPPM holds
+ * the twenty pairs in a switch, and ToSPro answers from a table that is worked out once from that
+ * switch, so any of those shapes survives a round
  * trip. Every other shape collapses to the unknown member on either side. UpdateItem works on the
  * STAAD property-set interface and keeps the source set's identifier.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Linq;
@@ -31,6 +33,8 @@
     /// <summary> Conversion between SPro sectionshape enum and SPPM sectionshape enum. </summary>
     internal static class DBExtensions
     {
+        /// <summary> Database shape for each model shape that ToSPPM can return, except Worded_Unknown. </summary>
+        private static readonly Dictionary<SectionShape, Bentley.Staad.DBInterface.Section.SectionShape> SProShapes = BuildSProShapes();
 
 
 
@@ -38,9 +42,10 @@
         /// <param name="shape"> The shape. </param>
         public static SectionShape ToSPPM(this Bentley.Staad.DBInterface.Section.SectionShape shape)
         {
-            // Each case pairs one database shape with one model shape, and ToSPro holds the same
-            // pairs reversed. A new pair must be added to both switches, or the round trip breaks
-            // for that shape.
+            // Each case pairs one database shape with one model shape. This switch is the only place
+            // where the pairs are written down: ToSPro answers from a table built out of it, so a
+            // new pair is added here alone. Two database shapes should not share a model shape,
+            // since only one of them could come back.
             switch (shape)
             {
                 // The database I-section maps to the built-up boxed plate shape, not to a rolled
@@ -90,7 +95,8 @@
                 case Bentley.Staad.DBInterface.Section.SectionShape.CHANSA:
                     return SectionShape.Worded_Double_Channel_Angle;
                 // Any database shape without a case, UNKNOWN included, becomes Worded_Unknown, so
-                // which unlisted shape it was cannot be recovered afterwards.
+                // which unlisted shape it was cannot be recovered afterwards. BuildSProShapes
+                // leaves these shapes out of the reverse table for that reason.
                 default:
                     return SectionShape.Worded_Unknown;
             }
@@ -103,74 +109,29 @@
         /// </summary>
         public static Bentley.Staad.DBInterface.Section.SectionShape ToSPro(this Bentley.LorneRia.Services.ModelData.SectionShape shape)
         {
-            switch (shape)
+            Bentley.Staad.DBInterface.Section.SectionShape match;
+            if (SProShapes.TryGetValue(shape, out match)) return match;
+
+            // Worded_Unknown and every model shape with no database counterpart map to UNKNOWN,
+            // which ToSPPM in turn sends to Worded_Unknown. It is named here because a failed
+            // lookup leaves the enum's zero value in match, which need not be UNKNOWN.
+            return Bentley.Staad.DBInterface.Section.SectionShape.UNKNOWN;
+        }
+
+        /// <summary> Builds the reverse of ToSPPM by running every named database shape through it. </summary>
+        private static Dictionary<SectionShape, Bentley.Staad.DBInterface.Section.SectionShape> BuildSProShapes()
+        {
+            var shapes = new Dictionary<SectionShape, Bentley.Staad.DBInterface.Section.SectionShape>();
+            foreach (Bentley.Staad.DBInterface.Section.SectionShape shape in Enum.GetValues(typeof(Bentley.Staad.DBInterface.Section.SectionShape)))
             {
-                case SectionShape.Builtup_Boxed_Plate:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.ISECTION;
+                SectionShape model = shape.ToSPPM();
+                // The first database shape found for a model shape is kept, so a second name for
+                // the same enum value does no harm.
+                if (model == SectionShape.Worded_Unknown || shapes.ContainsKey(model)) continue;
+                shapes.Add(model, shape);
+            }
 
-                case SectionShape.Worded_Wide_Flange_W:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.WIDEFLANGE;
-
-                case SectionShape.Worded_American_Standard_S:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.S;
-
-                case SectionShape.Worded_Miscellaneous_M:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.M;
-
-                case SectionShape.HP_Bearing_Pile_HP:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.HP;
-
-                case SectionShape.Worded_American_Standard_Channel:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.CHANNEL;
-
-                case SectionShape.Worded_Miscellaneous_Channel_MC:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.MC;
-
-                case SectionShape.Worded_Angle_Equal_Legs:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.ANGLE;
-
-                case SectionShape.Worded_Angle_Unequal_Legs:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.L2;
-
-                case SectionShape.Worded_WT_Shape:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.TEE;
-
-                case SectionShape.Worded_Flat:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.RECTANGLE;
-
-                case SectionShape.Worded_Round:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.CIRCLE;
-
-                case SectionShape.Worded_Square:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.SQBAR;
-
-                case SectionShape.Worded_Double_Angle_Equal_L2I:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.DOUBLEANGLE;
-
-                case SectionShape.Worded_Double_Angle_Equal_T:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.TA;
-
-                case SectionShape.Worded_Double_Angle_Equal_ILL:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.ISAL;
-
-                case SectionShape.Worded_Double_Angle_Equal_ILS:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.ISAS;
-
-                case SectionShape.Worded_Double_Angle_Equal_TLL:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.TAL;
-
-                case SectionShape.Worded_STAR_Shape:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.STAR;
-
-                case SectionShape.Worded_Double_Channel_Angle:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.CHANSA;
-
-                // Worded_Unknown and every model shape with no database counterpart map to
-                // UNKNOWN, which ToSPPM in turn sends to Worded_Unknown.
-                default:
-                    return Bentley.Staad.DBInterface.Section.SectionShape.UNKNOWN;
-
-            }
+            return shapes;
         }
 
         /// <summary>
